Attachment slots in the mail popup can end up tied to the wrong attachment. When the wrap list reuses a row and its last slots become empty, those slots stay recorded for the attachments they showed before, so on claiming those rewards fly out from the wrong row. A row fill still waiting for its next frame also carries on after its row has been reused or another mail is shown, and can index past the new attachment list or clone slots twice. Slots and their records should always belong to the mail and row on display, with each slot matched by its number. Attachments whose slots have been reused should simply not be animated.

The central structure here is itemList. Slot i in that list is paired with mListData[i] by ShowGetRewardAnim to find where each reward starts its flight, as the comment on InitItemData says. So an entry is only right while the slot object really shows attachment i of the current mail. Two things break that today: records that are never dropped when a row is reused, and fills that keep running after they have lost their reason to run.

The first problem is the clean-up in InitItemData. It clears an older record only for the slot it is about to fill. The coroutine does not call InitItemData for slots past the last attachment; it only hides them. A hidden slot therefore keeps whatever record it had from the row's previous position.

Take EachTypeNum 3 and 7 attachments, and suppose the row object that showed row 0 is reused for row 2. The start index becomes 6. The template is filled with attachment 6, so itemList[0] becomes null and itemList[6] points at the template. For the next slot, 6 + 0 + 1 is 7, which is not below num, so Item0 is hidden, and Item1 is hidden likewise. But itemList[1] and itemList[2] still point at these two hidden slots, which now sit on row 2. On claiming, the rewards for attachments 1 and 2 start from row 2, while attachment 0 is skipped.

The fix is to release the whole row at the moment the wrap hands it over, before any new fill starts. I do this in InitItemDataMain with a helper that sets every itemList entry to null whose slot is a child of that row. In the example, itemList[0], [1] and [2] all become null at once, then itemList[6] is recorded. Attachments 1 and 2 are then treated the same way attachment 0 already is, which is consistent: a reward without a slot on view is not animated.

The second problem is timing. InitItemDataMaintest yields before cloning, yields again before showing the template, and yields once more for each further slot that it fills. After each yield it carries on with the index it was given, while mListData and num are fields that may have been replaced meanwhile.

Suppose a fill starts at row index 2 of a mail with 7 attachments, and a mail with 2 attachments takes over before the first yield resumes. The old fill then calls InitItemData with index 6. That pads itemList to seven entries, stores the template at position 6, and then reads mListData[6] from a list of two, which throws an ArgumentOutOfRangeException. If the new mail is longer, nothing throws, but the old fill may write to a row that the new mail uses for something else. With the new lines the old fill finds that it is no longer current and stops before it touches anything.

Two fills on the same fresh row are also a problem. Both look for Item0 and Item1 before the first yield, both find them missing, and both clone them afterwards. The row then holds two objects called Item0 and two called Item1. A later fill of row 0 with 7 attachments collects four extra slots, so attachments 3 and 4 are written into the duplicates on row 0. Letting only the newest fill get past the first yield prevents this, because cloning happens right after that check with no yield in between.

To decide which fill is newest I give each one a number from a counter that only ever grows, and I keep the latest number per row object in a dictionary. Showing another mail empties the dictionary. Because the counter is never reset, a fill left over from an earlier mail cannot match a number handed out later, even if the same row object is used again.

I considered stopping the coroutine through the handle that StartCoroutine returns. That means holding a handle per row and dealing with handles whose coroutine has ended or was cut off when the popup was deactivated. StopAllCoroutines is too coarse for a single reused row, since it would also stop the fills of its neighbours. Checking a number after each yield needs no handle, and the points where a fill may give up are easy to see in the coroutine itself.

A fill may give up while the template is switched off, between items.SetActive(false) and items.SetActive(true). That is harmless when a newer fill has taken the row, since the newer one runs through the same pair and switches the template on again. Slots that were hidden partway are likewise shown or left hidden by the newer fill according to num.

The slot lookup also needs tightening, because the present objlist is in child order with fresh clones appended. If a row already had only Item1, objlist would be Item1 and then the cloned Item0, so attachment index + 1 would land in Item1 and index + 2 in Item0. The two would appear swapped. I look the slots up by name into an array, so position i is always Item followed by i, and a missing one is cloned into its own position. For an ordinary row with Item0 and Item1 in order, the result is the same as now.

The state that belongs to one mail should change in one step. Today the else branch that empties itemList and mListData leaves num as it was, so a pending fill would still think there are attachments to show. I put the clearing of itemList and of the fill numbers, the new list, num and artifactCount into one helper, and both that branch and InitPropsList use it. The one difference from outside is that the public num becomes 0 in that branch, which matches its empty list. The artifact counting loop in InitPropsList still runs after artifactCount is set to 0.

PlayerMailWndComponent sets lastOver and calls ShowMailItem with a mail entity, and neither of those changes. The wrap still receives InitItemDataMain with its two parameters as its callback; only the private coroutine takes an extra argument. Once rows are released on handover, the clearing loop in InitItemData has nothing left to find, so it can go, and its comment should say where older records are dropped.

A test should drive InitItemDataMain directly with a row that has a template child. One case fills a row at index 0 and then at index 2 with 7 attachments and 3 per row, and expects entries 0 to 2 to be null and entry 6 to be the template. Another calls it twice in the same frame on a fresh row and expects exactly one Item0 and one Item1. A third switches to a shorter mail while a fill is waiting and expects no exception and no record beyond the new list. How often the wrap reuses a row within those few frames probably depends on scroll speed, so the tests should not rely on real scrolling.

@@ -28,6 +28,13 @@
 
 	ErrorCodeWnd.ItemCoinCollect itemCoinCollect = new ErrorCodeWnd.ItemCoinCollect();
 	List<GameObject> itemList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of the latest fill started for each wrap row of the mail on show. The counter is never
+	/// reset, so a fill left over from an earlier mail cannot match a newer number.
+	/// </summary>
+	private Dictionary<GameObject, int> rowFills = new Dictionary<GameObject, int>();
+	private int lastFillId;
 
     private NGTMailEntity prizeMailItem;
     private bool isAwardEmpty;
@@ -116,9 +123,7 @@
         }
         else
         {
-            this.itemList.Clear();
-            mListData = new List<NGTMailAttach>();
-            this.artifactCount = 0;
+            this.ResetMailSlots(new List<NGTMailAttach>());
         }
         
 
@@ -344,43 +349,95 @@
 
 	private void InitItemDataMain(GameObject item, int index)
 	{
-		StartCoroutine(InitItemDataMaintest(item, index));
+		// The row now stands for other attachments, so its old records go before the new fill.
+		ReleaseRowSlots(item);
+		lastFillId++;
+		rowFills[item] = lastFillId;
+		StartCoroutine(InitItemDataMaintest(item, index, lastFillId));
+	}
+
+	/// <summary>
+	/// Switches all slot state to the given attachments. Fills still running for the previous mail
+	/// stop at their next check, because their numbers are forgotten here.
+	/// </summary>
+	private void ResetMailSlots(List<NGTMailAttach> attach)
+	{
+		this.itemList.Clear();
+		rowFills.Clear();
+		mListData = attach;
+		num = mListData.Count;
+		this.artifactCount = 0;
+	}
+
+	/// <summary>
+	/// Drops the itemList records of every slot in the row, including slots that the next fill
+	/// only hides.
+	/// </summary>
+	private void ReleaseRowSlots(GameObject row)
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i] != null && itemList[i].transform.IsChildOf(row.transform))
+			{
+				itemList[i] = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// False once the row has been handed to a newer fill or another mail is on show.
+	/// </summary>
+	private bool IsCurrentFill(GameObject row, int fillId)
+	{
+		int current;
+		return rowFills.TryGetValue(row, out current) && current == fillId;
+	}
+
+	/// <summary>
+	/// Looks up the slots beside the template by number, so entry i is always "Item" + i. An entry
+	/// is null if that slot has not been cloned yet.
+	/// </summary>
+	private GameObject[] FindRowSlots(Transform parent)
+	{
+		GameObject[] slots = new GameObject[EachTypeNum - 1];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Transform slot = parent.Find("Item" + i);
+			if (slot != null)
+			{
+				slots[i] = slot.gameObject;
+			}
+		}
+		return slots;
 	}
 
 	/// <summary>
 	/// Fills one wrap row. The "Item" child is the template for slot 0, and siblings named Item0,
 	/// Item1 and so on are the other slots. Missing slots are cloned from the template, each
-	/// shifted right by (i+1)*EachTypeSpacing.
-	/// </summary>
-	private IEnumerator InitItemDataMaintest(GameObject item, int index)
-	{
-		List<bool> intlist = new List<bool>();
+	/// shifted right by (i+1)*EachTypeSpacing. After every wait the fill stops if it is no longer
+	/// the current one for its row.
+	/// </summary>
+	private IEnumerator InitItemDataMaintest(GameObject item, int index, int fillId)
+	{
 		GameObject items = item.gameObject.GetComponentByLocalPath<Transform>("Item").gameObject;
-		List<GameObject> objlist = new List<GameObject>();
-		for (int i = 0; i < EachTypeNum - 1; i++)
-		{
-			intlist.Add(false);
-		}
-		Transform tran = items.transform.parent;
-		for (int i = 0; i < tran.childCount; i++)
-		{
-			GameObject tobj = tran.GetChild(i).gameObject;
-			for (int j = 0; j < EachTypeNum; j++)
+		GameObject[] slots = FindRowSlots(items.transform.parent);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] != null)
 			{
-				if (tobj.name == "Item" + j)
-				{
-					tobj.SetActive(false);
-					intlist[j] = true;
-					objlist.Add(tobj);
-				}
+				slots[i].SetActive(false);
 			}
 		}
 		// In a Unity coroutine, yielding a plain number waits one frame. Here it lets the hidden
 		// slots settle before clones are made.
 		yield return 0.0001;
-		for (int i = 0; i < intlist.Count; i++)
-		{
-			if (intlist[i] == false)
+		if (!IsCurrentFill(item, fillId))
+		{
+			yield break;
+		}
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i] == null)
 			{
 				GameObject clone = Object.Instantiate<GameObject>(items);
 				clone.transform.parent = items.transform.parent;
@@ -388,8 +445,7 @@
 				clone.transform.localScale = Vector3.one;
 
 				clone.name = "Item" + i.ToString();
-				intlist[i] = true;
-				objlist.Add(clone);
+				slots[i] = clone;
 			}
 		}
 		// The row index becomes the first attachment index. For example, with EachTypeNum 3, row 2
@@ -398,21 +454,29 @@
 		InitItemData(items, index);
 		items.SetActive(false);
 		yield return 0.0001;
+		if (!IsCurrentFill(item, fillId))
+		{
+			yield break;
+		}
 		items.SetActive(true);
-		for (int i = 0; i < objlist.Count; i++)
+		for (int i = 0; i < slots.Length; i++)
 		{
 			// Slots past the last attachment stay hidden. The others are re-enabled one per frame,
 			// then filled.
 			if (index + i + 1 >= num)
 			{
-				objlist[i].SetActive(false);
+				slots[i].SetActive(false);
 			}
 			else
 			{
-				objlist[i].SetActive(false);
+				slots[i].SetActive(false);
 				yield return 1;
-				objlist[i].SetActive(true);
-				InitItemData(objlist[i], index + i + 1);
+				if (!IsCurrentFill(item, fillId))
+				{
+					yield break;
+				}
+				slots[i].SetActive(true);
+				InitItemData(slots[i], index + i + 1);
 			}
 		}
 	}
@@ -424,9 +488,7 @@
 	/// </summary>
 	void InitPropsList(List<NGTMailAttach> attach)
 	{
-		this.itemList.Clear();
-		mListData = attach;
-        this.artifactCount = 0;
+		this.ResetMailSlots(attach);
         foreach(NGTMailAttach item in attach)
         {
             Item dbItem = DBStore.instance.getItem((int)item.tid);
@@ -435,7 +497,6 @@
                 this.artifactCount += item.count;
             }
         }
-		num = mListData.Count;
 		EachTypeNum = wrap.EachPageNum;
 		EachTypeSpacing = wrap.EachPageSpacing;
 
@@ -487,17 +548,11 @@
 
 	/// <summary>
 	/// Also records the slot in itemList. ShowGetRewardAnim pairs itemList[i] with mListData[i] to
-	/// get each reward's start position.
+	/// get each reward's start position. Older records of the slot are already gone, because
+	/// InitItemDataMain releases the whole row before a fill starts.
 	/// </summary>
 	private void InitItemData(GameObject item, int index)
 	{
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			if (itemList[i] == item)
-			{
-				itemList[i] = null;
-			}
-		}
 		while (itemList.Count <= index)
 		{
 			itemList.Add(null);
